An edge-edge contact gets no manifold when any other vertex of a hull projects past the supporting edge, even by a single raw fixed-point unit. Rotated vertices are rounded, so on nearly flat faces that small difference can be noise rather than geometry, and a usable contact point is lost. Let callers of the edge manifold builder optionally allow a small overshoot, given as a distance in raw units along the contact axis. Callers that ask for nothing must keep today's exact test. A negative allowance should be refused, and the order of the pair must not matter.

The support check is all or nothing today. IsPositiveSupportEdge scans the first hull for the largest projection on the axis and then demands that both edge endpoints equal that maximum. IsNegativeSupportEdge does the same with the smallest projection on the second hull. Its comment says outright that there is no tolerance, and if either test fails no manifold is built.

That is strict for the data it receives. The vertices are rotated into buffers as fixed-point offsets, so each coordinate probably carries a rounding error of about a raw unit. If the edge belongs to a face almost perpendicular to the axis, the face's other vertices project almost the same as the edge does. Rounding alone can lift one of them past the edge, and an edge that supports the hull for any practical purpose is then rejected.

Take a first hull whose edge endpoints both have a raw Z offset of 500, with the axis at (0, 0, 4000000). Each endpoint projects to 2000000000. If another vertex sits at Z 501, it projects to 2004000000 and becomes best. Neither endpoint equals that value, so the present test returns false over one raw unit. With an allowance of 1, the permitted shortfall becomes 4000000, the actual shortfall is also 4000000, and the edge passes. Move that vertex to 502 and the shortfall is 8000000, so it is still refused.

I want this to be the caller's choice, not a fixed tolerance inside the two tests. A built-in margin would change which contacts succeed for everyone, and a physics step that relies on exact integer results should not shift because of a constant chosen here. So TryBuild takes a trailing optional supportSlackRaw that defaults to zero. The physics world calls TryBuild in two places, and both keep compiling and keep the exact test.

The unit matters more than the plumbing. A projection is not a distance: it is the distance multiplied by the length of the cross axis, and that length grows with the lengths of both edges. An allowance given directly in projection units would mean one thing for a pebble and another for a long beam. Callers should think in raw units of distance, so the conversion belongs with WideAxis, where the scale is known.

The exact conversion multiplies the slack by the axis length, which needs a square root. Comparing squares avoids the root, but squaring a projection difference can outgrow Int128, and I do not want wider arithmetic for a tolerance. Normalizing the axis would bring rounding into a test that is exact at present. Instead I use the largest component magnitude in place of the length. It needs only absolute values, a maximum and one multiplication.

That replacement errs in the safe direction. The largest component never exceeds the true length, so the allowance never admits a vertex farther out than the caller asked for. On a tilted axis it admits somewhat less. For an axis of (3, 0, 4) the length is 5 and the largest component is 4, so a slack of 1 permits a projection difference of 4, which is 0.8 of a raw unit. The worst case, with three equal components, is short by a factor of the square root of three. I accept that, and the comment should say so, so nobody reads the slack as exact.

Zero has to reproduce the old behaviour exactly, and it does. The allowance is then zero whatever the axis is. Since best is the maximum over all offsets, best minus an endpoint's projection is never negative, so requiring it to be at most zero is the same as requiring equality. The negative test mirrors this with the endpoint's projection minus the minimum.

Pair order must stay irrelevant. TryBuild passes the pair to TryBuildCanonical in either order and negates the normal for the swapped call, so both calls have to forward the same slack. The allowance is computed once from absolute component values and shared by both support tests. Flipping the axis sign therefore leaves it alone, and neither hull gets a looser test than the other.

Overflow looks comfortable. An axis component is a difference of two products of coordinate differences, probably around 65 bits, and an int slack adds at most 31 more, which leaves plenty of room in Int128. The subtraction from best involves projections of similar size. A very large slack will effectively switch the support test off, but that is the caller's decision and nothing breaks numerically. A negative slack has no sensible meaning, so I refuse it in the guard at the top of TryBuild, where the default manifold has already been set.

The slack goes nowhere except the two support tests. It does not move the edges or alter the normal or depth that the contact supplies, so a manifold accepted through the allowance still describes the chosen edges as they are. A few comments do need to follow the code: the file header speaks of each edge lying on the extreme face, the positive test denies any tolerance, and the note on Dot says only signs and equalities are used. All three would be wrong once a scaled difference is compared.

Tests should pin the default first, with an exact supporting edge accepted and a vertex one raw unit past it refused. The same refused case should then succeed with a slack of 1, while a vertex two units out should still fail. Beyond that I would want the overshoot on the second hull as well as the first, both argument orders giving matching witnesses, a tilted axis that shows the conservative bound, and a negative slack returning false with the default manifold.

@@ -3,7 +3,8 @@
  * one edge on each hull. TryBuild checks the contact and indices, orders the pair by identity and
  * hands it to TryBuildCanonical. That method rotates each hull's vertices into stack buffers and
  * rebuilds the edge cross axis in wide integers. It then checks that each edge lies on its hull's
- * extreme face along that axis and moves the edge endpoints into world space. TryClosestWitnesses
+ * extreme face along that axis, or within the caller's support slack of it, and moves the edge
+ * endpoints into world space. TryClosestWitnesses
  * finds the closest points of the two edge segments as Int128 fractions, and TryPointOnSegment
  * turns them back into fixed-point coordinates. Any overflow, degenerate edge or failed check
  * returns false.
@@ -37,14 +38,18 @@
         FixQuat orientationB,
         int identityB,
         in ConvexSatContact3D contact,
-        out ContactManifold3D manifold)
+        out ContactManifold3D manifold,
+        int supportSlackRaw = 0)
     {
         // Every false return leaves this default manifold in place.
         manifold = default;
         // The 64-vertex cap matches the stackalloc buffers in TryBuildCanonical. The 1024 cap
         // keeps each index inside its packed feature field. The unsigned casts also reject
         // negative indices.
-        if (contact.AxisKind != ConvexSatAxisKind3D.Edge ||
+        // supportSlackRaw is how far, in raw units along the edge axis, other vertices may reach
+        // past a supporting edge. Zero demands exact support, and a negative slack is refused.
+        if (supportSlackRaw < 0 ||
+            contact.AxisKind != ConvexSatAxisKind3D.Edge ||
             contact.Depth.Raw <= 0 ||
             topologyA.Vertices is null || topologyB.Vertices is null ||
             topologyA.Vertices.Length > 64 || topologyB.Vertices.Length > 64 ||
@@ -63,7 +68,7 @@
             if (!TryBuildCanonical(
                     topologyA, centerA, orientationA, contact.AxisA,
                     topologyB, centerB, orientationB, contact.AxisB,
-                    contact.Normal, out pointA, out pointB))
+                    contact.Normal, supportSlackRaw, out pointA, out pointB))
             {
                 return false;
             }
@@ -71,7 +76,7 @@
         else if (!TryBuildCanonical(
                      topologyB, centerB, orientationB, contact.AxisB,
                      topologyA, centerA, orientationA, contact.AxisA,
-                     -contact.Normal, out pointB, out pointA))
+                     -contact.Normal, supportSlackRaw, out pointB, out pointA))
         {
             return false;
         }
@@ -94,6 +99,7 @@
         FixQuat orientationB,
         int edgeIndexB,
         FixVec3 normalAtoB,
+        int supportSlackRaw,
         out FixVec3 pointA,
         out FixVec3 pointB)
     {
@@ -139,10 +145,12 @@
         }
 
         // The first edge must lie on its hull's maximal face along the axis and the second on its
-        // minimal face. Offsets are relative to each center, so translation does not change which
-        // vertices are extreme.
-        if (!IsPositiveSupportEdge(rotatedA, edgeA, axis) ||
-            !IsNegativeSupportEdge(rotatedB, edgeB, axis))
+        // minimal face, each give or take the allowance. Offsets are relative to each center, so
+        // translation does not change which vertices are extreme. Both hulls share one allowance
+        // that ignores the axis sign, so swapping the pair cannot change the outcome.
+        Int128 allowance = axis.SlackAllowance(supportSlackRaw);
+        if (!IsPositiveSupportEdge(rotatedA, edgeA, axis, allowance) ||
+            !IsNegativeSupportEdge(rotatedB, edgeB, axis, allowance))
         {
             return false;
         }
@@ -181,14 +189,15 @@
     }
 
     /// <summary>
-    /// Scans every vertex for the largest projection on the axis. The edge passes only if both
-    /// endpoints hit that maximum exactly; there is no tolerance, so an edge with one lower
-    /// endpoint fails.
+    /// Scans every vertex for the largest projection on the axis. The edge passes only if neither
+    /// endpoint falls below that maximum by more than the allowance. A zero allowance demands an
+    /// exact hit, so an edge with one lower endpoint then fails.
     /// </summary>
     private static bool IsPositiveSupportEdge(
         Span<FixVec3> offsets,
         ConvexEdge3D edge,
-        WideAxis axis)
+        WideAxis axis,
+        Int128 allowance)
     {
         Int128 best = Int128.MinValue;
         for (int index = 0; index < offsets.Length; index++)
@@ -200,17 +209,18 @@
             }
         }
 
-        return axis.Dot(offsets[edge.VertexA]) == best &&
-               axis.Dot(offsets[edge.VertexB]) == best;
-    }
-
-    /// <summary>
-    /// Mirror of the positive test, using the smallest projection.
+        return best - axis.Dot(offsets[edge.VertexA]) <= allowance &&
+               best - axis.Dot(offsets[edge.VertexB]) <= allowance;
+    }
+
+    /// <summary>
+    /// Mirror of the positive test, using the smallest projection and the same allowance above it.
     /// </summary>
     private static bool IsNegativeSupportEdge(
         Span<FixVec3> offsets,
         ConvexEdge3D edge,
-        WideAxis axis)
+        WideAxis axis,
+        Int128 allowance)
     {
         Int128 best = Int128.MaxValue;
         for (int index = 0; index < offsets.Length; index++)
@@ -222,8 +232,8 @@
             }
         }
 
-        return axis.Dot(offsets[edge.VertexA]) == best &&
-               axis.Dot(offsets[edge.VertexB]) == best;
+        return axis.Dot(offsets[edge.VertexA]) - best <= allowance &&
+               axis.Dot(offsets[edge.VertexB]) - best <= allowance;
     }
 
     /// <summary>
@@ -641,8 +651,23 @@
         }
 
         /// <summary>
-        /// Projects a raw fixed-point offset onto the axis. Only signs and equalities of the result
-        /// are used, so the axis is never normalized.
+        /// Converts a distance in raw units along this axis into the projection difference allowed
+        /// for it. The exact factor is the axis length. The largest component magnitude is used
+        /// instead: it needs no square root and never exceeds the length, so the result is at most
+        /// the exact bound and at worst smaller by a factor of √3.
+        /// </summary>
+        public Int128 SlackAllowance(int slackRaw)
+        {
+            Int128 largest = Int128.Max(
+                Int128.Abs(X),
+                Int128.Max(Int128.Abs(Y), Int128.Abs(Z)));
+            return largest * slackRaw;
+        }
+
+        /// <summary>
+        /// Projects a raw fixed-point offset onto the axis. The result is scaled by the axis length.
+        /// It is only compared with zero, with other projections on the same axis or with
+        /// SlackAllowance, so the axis is never normalized.
         /// </summary>
         public Int128 Dot(FixVec3 value)
         {
